Leaf colours taken from textures come out blocky. Sampling always picks the single nearest pixel, and non-readable textures are read back at no more than 256 pixels per side, so nearby UVs can jump sharply between neighbouring texels. Callers should be able to ask for a smoothly filtered colour instead. Existing calls must keep returning exactly the nearest-pixel colour they return today.

Today `Sample` wraps the UV into [0, 1) by subtracting the floor, scales it by the cached width and height, truncates to an integer pixel, clamps, and returns that one `Color32` from `Pixels`. No texture filtering happens. For a 256-wide readback, every UV inside a 1/256 band gets the same colour, and crossing a texel border jumps straight to the next one. When the texture is used to colour generated leaves, which is what the leaf builder probably does with it, neighbouring leaves can pick up visibly different colours from a detail that GPU filtering would have softened.

I want an optional bilinear mode on the existing entry point: an optional `bool bilinear = false` parameter on `Sample`. Existing callers pass two arguments, so they compile unchanged and still get nearest-pixel results. A separate public method would duplicate the null check, the cache lookup and the UV wrapping, so one flag that branches after `u` and `v` are computed keeps that logic in one place. The blend itself goes in a private helper next to `Sample`, because it needs four indices and three lerps.

The helper treats texel centres as lying at half-pixel offsets. It computes `u * Width - 0.5`, floors it to get the left texel, and uses the fractional remainder as the weight. The same is done vertically. Neighbours are wrapped, not clamped, to match the tiling behaviour `Sample` already has. Because `u` lies in [0, 1) after the floor subtraction, the left index ranges from -1 to Width - 1, and the right index from 0 to Width. A small modulo helper that adds `size` to a negative remainder maps both ranges onto valid columns. The single-pixel white entry that failed reads are cached as has Width and Height of 1, so every index wraps to 0 and the blend still returns white. The null-texture path returns before the new branch, so it also stays white. The header comment describes only nearest-pixel lookup, so it has to mention the optional blend.

For example, take a 2x1 copy with red at x=0 and blue at x=1. With u=0.5, the current lines compute (int)(0.5*2)=1 and return blue. In bilinear mode, fx is 0.5, the left texel is 0 and the weight is 0.5, so the result is (0.5, 0, 0.5, 1). With u=0.25, fx is exactly 0, so bilinear mode returns pure red, the same as nearest. With u=0, fx is -0.5: the left texel wraps to 1 (blue), the right is 0 (red), and the weight is 0.5. Nearest gives red, bilinear gives the purple mix across the seam.

Tests should confirm that the existing assertions still pass without the flag. They should check that a UV landing on a texel centre returns that texel unchanged in bilinear mode. They should check that a UV halfway between two texels returns their average, and that a UV at 0 blends with the opposite edge. They should also check that a null texture with the flag set still returns white.

@@ -1,5 +1,6 @@
 /*
- * Returns a texture's color at a UV coordinate, using wrapped nearest-pixel lookup on a CPU copy
+ * Returns a texture's color at a UV coordinate, using wrapped nearest-pixel lookup (or, when asked,
+ * a wrapped bilinear blend of the four nearest pixels) on a CPU copy
  * of its pixels that is cached by instance ID. Readable textures are copied directly. Non-readable
  * ones are blitted into a temporary render texture capped at 256 pixels per side and read back. A
  * failed or empty read caches a single white pixel, so that texture is never read again and always
@@ -18,7 +19,7 @@
         /// </summary>
         private static readonly Dictionary<int, SampledTexture> Cache = new Dictionary<int, SampledTexture>();
 
-        internal static Color Sample(Texture2D texture, Vector2 uv)
+        internal static Color Sample(Texture2D texture, Vector2 uv, bool bilinear = false)
         {
             if (texture == null)
             {
@@ -33,11 +34,44 @@
             // 0.75). On a 256x128 copy that gives pixel x=64, y=96.
             float u = uv.x - Mathf.Floor(uv.x);
             float v = uv.y - Mathf.Floor(uv.y);
+            if (bilinear)
+            {
+                return SampleBilinear(sampled, u, v);
+            }
             // The clamp guards against a u just below 1 rounding up to exactly Width after
             // multiplication.
             int x = Mathf.Clamp((int)(u * sampled.Width), 0, sampled.Width - 1);
             int y = Mathf.Clamp((int)(v * sampled.Height), 0, sampled.Height - 1);
             return sampled.Pixels[(y * sampled.Width) + x];
+        }
+
+        /// <summary>
+        /// Blends the four pixels around an already wrapped UV. Neighbours wrap across the edges,
+        /// so a UV near 0 mixes with the opposite side just as tiled UVs do.
+        /// </summary>
+        private static Color SampleBilinear(SampledTexture sampled, float u, float v)
+        {
+            // Pixel centres sit at half-pixel offsets, so a UV exactly on a centre gives a weight
+            // of 0 and returns that pixel unchanged.
+            float fx = (u * sampled.Width) - 0.5f;
+            float fy = (v * sampled.Height) - 0.5f;
+            int x0 = Mathf.FloorToInt(fx);
+            int y0 = Mathf.FloorToInt(fy);
+            float tx = fx - x0;
+            float ty = fy - y0;
+            int x1 = Wrap(x0 + 1, sampled.Width);
+            int y1 = Wrap(y0 + 1, sampled.Height);
+            x0 = Wrap(x0, sampled.Width);
+            y0 = Wrap(y0, sampled.Height);
+            Color bottom = Color.Lerp(sampled.Pixels[(y0 * sampled.Width) + x0], sampled.Pixels[(y0 * sampled.Width) + x1], tx);
+            Color top = Color.Lerp(sampled.Pixels[(y1 * sampled.Width) + x0], sampled.Pixels[(y1 * sampled.Width) + x1], tx);
+            return Color.Lerp(bottom, top, ty);
+        }
+
+        private static int Wrap(int index, int size)
+        {
+            int wrapped = index % size;
+            return wrapped < 0 ? wrapped + size : wrapped;
         }
 
         private static SampledTexture Get(Texture2D texture)
